Reading the installed-process list or the folder list closes the file only if every line parses. A line without the "----" separator throws and leaves the file open, which can block the next add or remove on that list. The file should be closed however the read ends.

ObtenerProcesosInstalados and ObtenerCarpetasControlar open their list with clsLectorEscritorArchivoTexto, then loop over the lines. Each line is split on "----" and Datos[1] is passed to a new Proceso or Carpeta. The CerrarArchivo call comes after the loop, as a plain statement. If Datos[1] does not exist, or the Proceso or Carpeta constructor throws, control never reaches that call. The reader stays open until something else releases it.

Here is a concrete case. Suppose the installed-process file holds "notepad----C:\Windows\notepad.exe" and then a hand-typed line "calc". The first line gives a Proceso named "notepad". The second gives Datos = {"calc"}, so Datos[1] throws IndexOutOfRangeException and the file is not closed. The same list is then probably reopened by BorrarProcesoInstalado or AgregarProcesoInstalado through Configuracion. The remove method rewrites that path in its second pass, so it will probably fail while the stale handle is still held.

With the change, the loop sits in a try block and CerrarArchivo sits in the matching finally, in both read methods. The same IndexOutOfRangeException still reaches the caller, but the file is closed first, and a later add or remove finds it free. I am not changing the parse: skipping malformed lines would quietly drop records and change what callers get back. The only goal here is that the handle never outlives the call. I am also not wrapping the reader in a using block, because I do not know whether clsLectorEscritorArchivoTexto is disposable. CerrarArchivo in a finally works with the class as it is. I also copy the note about lines needing "----", so that readers of each method see why the finally is there.

Well-formed files give exactly the same collections in the same order, and the return statements stay where they are. A test should write a list with one good line followed by one line without "----", and check that the read throws. It should then check that the same file can be opened for writing straight away, or that an add succeeds. The test should do this for both the installed-process list and the folder list.

@@ -124,15 +124,20 @@
             string Registro;
             string[] Datos;
             Microsoft.VisualBasic.Collection P = new Microsoft.VisualBasic.Collection();
-            while (!(Archivo.FinArchivo())) {
-                Registro = Archivo.LeerLinea();
-                Datos = Strings.Split(Registro, "----");
-                Proceso Proceso;
-                Proceso = new Proceso(Datos[1]);
-                Proceso.Nombre = Datos[0];
-                P.Add(Proceso);
-            }
-            Archivo.CerrarArchivo();
+            try {
+                // A line without "----" makes Datos[1] throw; the finally still closes the file so
+                // later adds and removes can reopen it.
+                while (!(Archivo.FinArchivo())) {
+                    Registro = Archivo.LeerLinea();
+                    Datos = Strings.Split(Registro, "----");
+                    Proceso Proceso;
+                    Proceso = new Proceso(Datos[1]);
+                    Proceso.Nombre = Datos[0];
+                    P.Add(Proceso);
+                }
+            } finally {
+                Archivo.CerrarArchivo();
+            }
             return P;
         }
 
@@ -186,15 +191,19 @@
             string Registro;
             string[] Datos;
             Microsoft.VisualBasic.Collection C = new Microsoft.VisualBasic.Collection();
-            while (!(Archivo.FinArchivo())) {
-                Registro = Archivo.LeerLinea();
-                Datos = Strings.Split(Registro, "----");
-                Carpeta Carpeta;
-                Carpeta = new Carpeta(Datos[1]);
-                Carpeta.Nombre = Datos[0];
-                C.Add(Carpeta);
-            }
-            Archivo.CerrarArchivo();
+            try {
+                // Same rule as the process lists: a malformed line throws, but the file is closed.
+                while (!(Archivo.FinArchivo())) {
+                    Registro = Archivo.LeerLinea();
+                    Datos = Strings.Split(Registro, "----");
+                    Carpeta Carpeta;
+                    Carpeta = new Carpeta(Datos[1]);
+                    Carpeta.Nombre = Datos[0];
+                    C.Add(Carpeta);
+                }
+            } finally {
+                Archivo.CerrarArchivo();
+            }
             return C;
         }
 
